The From and To period boxes cope badly with text that is not a month and a year separated by one slash. An entry such as "0324" ends in a general failure message instead of being reported as an invalid period. Anything typed after a second slash is not questioned at all.

Both boxes should refuse such entries with the usual "Invalid Period." message and return the user to the selected text. That covers missing or extra slashes, months longer than two digits, years longer than four, and any other non-digit, inner blanks included. Blanks around the entry should be ignored, and short forms like "3/5" and "3/" should keep working.

Both Leave handlers begin the same way. If the trimmed text is not empty and its length is not 7, they split it on the slash and convert value[0] to the month. Nothing between the blank test and the split asks whether the text looks like a period. The comment above the From split admits the result: text with no slash fails on value[1] and ends in the catch's message. An ordinary typing slip is therefore treated as an unexpected failure, although the same handler already has a proper "Invalid Period." answer further down.

Too many slashes are the quieter half of the problem. The split result is used without its length being checked, so a third part raises no objection there. Someone who types a date, "1/3/24", has month 1 read from value[0] and, since the year comes from value[1], probably ends up with a period in January of year 3, with the 24 dropped. I consider that worse than the failure message, because the report would then run on a range nobody asked for.

The length test has a gap of its own. Seven characters skip the padding step whatever they are, so "03-2024" and "3/20245" both pass by it untouched. The later branch only reports text whose length is not 7, so it does not catch them either. Its comment also promises that a three-digit month is reported, but that branch is the else of the one that prefixes "19", which is for two-digit years. An entry like "123/24" probably goes down that earlier path and never reaches the report.

I could test value.Length right after the split, but that sits inside the block that seven-character text never enters, and it would say nothing about signs or overlong parts. Giving the catch a better message would not help either, since "1/3/24" need not throw at all. So I check the shape once, before any normalization, in a small IsPeriodEntry method that both handlers call. It wants exactly two parts, a month of one or two digits, a year of at most four, and only the characters 0 to 9. I avoid char.IsDigit because it accepts digits from other scripts that Convert.ToInt32 cannot parse.

With "0324" in the From box, the present code finds length 4, splits into a single part and fails on value[1]. With the check, Split returns one element, IsPeriodEntry is false, the user sees "Invalid Period.", and the box regains focus with its text selected. For "1/3/24" the split gives three parts, so the same refusal replaces a silent reading of the first two. "3/5" gives "3" and "5", passes, and is still padded to "03/05" as before.

Some edges need care. "3/" must stay legal, because the present comment says it becomes "03/00", so the year part may be empty while the month part may not. Outer blanks are trimmed in the box itself before the check, so " 3/2024", which is seven characters and skips padding today, becomes "3/2024" and gets padded. A blank inside, as in "3 /24", is now refused, and so is "003/24", even though a plain integer conversion would read both. That is the price of a strict rule, and I find it fair for a MM/YYYY box.

The refusal copies the existing response: the same message text, Focus, SelectAll, then return. It sits inside the btnCancel condition, so moving to Cancel still skips it. Once the shape is settled, two digits, a slash and four digits is the only way to have seven characters, and the later length branch is left with three-digit years such as "03/123". I reword both From comments so they stop describing cases that can no longer arrive. Whether the boxes carry an input mask that pads an empty entry with a bare slash still has to be checked, since such text would now be refused.

Tests should run both boxes through "0324", "1/3/24", "03-2024", "3/20245", "123/24" and "/24", expecting the message and unchanged text. They should also confirm that "3/5", "3/", " 3/2024" and "03/2024" get past the check, that "03/123" is still reported by the later branch, and that an entirely blank box raises nothing.

@@ -93,8 +93,16 @@
 				if (ActiveControl.Name != "btnCancel") {
 					this.Cursor = Cursors.WaitCursor;
 					if (txtFromPeriod.Text.Trim() != "") {
-						// Pads a short entry such as "3/5" to "03/05"; "3/" becomes "03/00", while
-						// text with no slash fails on value[1] and ends in the catch's message.
+						txtFromPeriod.Text = txtFromPeriod.Text.Trim();
+						// Text that is not a month and a year split by one slash, such as "0324" or
+						// "1/3/24", is reported and selected for retyping.
+						if (!IsPeriodEntry(txtFromPeriod.Text)) {
+							DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Period.", GlobalVeriables.CompanyName);
+							txtFromPeriod.Focus();
+							txtFromPeriod.SelectAll();
+							return;
+						}
+						// Pads a short entry such as "3/5" to "03/05"; "3/" becomes "03/00".
 						if (txtFromPeriod.Text.Length != 7) {
 							string[] value = txtFromPeriod.Text.Split('/');
 							int month = Convert.ToInt32(value[0]);
@@ -118,9 +126,8 @@
 								"19" + txtFromPeriod.Text.Substring(txtFromPeriod.Text.IndexOf("/") + 1);
 							}
 						} else if (txtFromPeriod.Text.Length != 7) {
-							// Anything else not seven characters long, such as a three-digit year
-							// ("03/123") or a three-digit month, is reported and selected for
-							// retyping.
+							// Anything else not seven characters long, which leaves a three-digit
+							// year such as "03/123", is reported and selected for retyping.
 							DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Period.", GlobalVeriables.CompanyName);
 							txtFromPeriod.Focus();
 							txtFromPeriod.SelectAll();
@@ -154,6 +161,13 @@
 				if (ActiveControl.Name != "btnCancel") {
 					this.Cursor = Cursors.WaitCursor;
 					if (txtToPeriod.Text.Trim() != "") {
+						txtToPeriod.Text = txtToPeriod.Text.Trim();
+						if (!IsPeriodEntry(txtToPeriod.Text)) {
+							DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Period.", GlobalVeriables.CompanyName);
+							txtToPeriod.Focus();
+							txtToPeriod.SelectAll();
+							return;
+						}
 						if (txtToPeriod.Text.Length != 7) {
 							string[] value = txtToPeriod.Text.Split('/');
 							int month = Convert.ToInt32(value[0]);
@@ -193,6 +207,23 @@
 			} catch (Exception) {
 				DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while validating period.", GlobalVeriables.CompanyName);
 			} finally { this.Cursor = Cursors.Default; }
+		}
+
+		/// <summary>
+		/// Tells whether a typed period has the shape the Leave handlers can normalize: a month of
+		/// one or two digits, one slash, and a year of at most four digits that may be left out.
+		/// </summary>
+		private bool IsPeriodEntry(string text) {
+			string[] value = text.Split('/');
+			if (value.Length != 2) {
+				return false;
+			}
+			if (value[0].Length < 1 || value[0].Length > 2 || value[1].Length > 4) {
+				return false;
+			}
+			// char.IsDigit would also accept digits of other scripts, which Convert.ToInt32
+			// cannot read.
+			return (value[0] + value[1]).All(ch => ch >= '0' && ch <= '9');
 		}
 
 		/// <summary>
